Reports printed under an ordinary title are cut off when they are longer than one page: everything past the foot of the first sheet is lost, and nothing tells the user. Such reports should carry on over as many pages as they need, breaking at the bottom margin, with the title repeated on every page. When a report takes more than one page, each page should show its number and the total in the bottom margin. A report that ends above the bottom margin should look as it does today. The "frmSendToScreen" layout keeps its present look, without page numbers.

The title decides which of two layouts a job gets. When `_LogTitle` equals "frmSendToScreen", `PrintPage1` runs and walks through the text line by line, asking for another page while lines remain. Every other title goes to `PrintPage`, which hands the whole of `_LogText` to a single `DrawString` call at a fixed point and never sets `HasMorePages`. The document therefore ends after one sheet, however long the text is.

That matters because most callers are on the second route. They print things like a "Top Recruits" list or "List Builder" output, whose length depends on data, and only one of the callers I know of passes "frmSendToScreen". A list that outgrows the sheet loses its tail silently, which is worse than an error because the printed page looks complete.

An example makes it concrete. Suppose the text starts at 105, a line is 16 units high, the bottom margin sits at 1000 and the paper ends at 1100. A report of 120 lines is drawn down to 105 + 1920 = 2025. Roughly the first 62 lines land on the paper, and the other 58 or so fall off it.

With the new lines, the same report is measured first. `CountLinesPerPage` keeps adding 16 to 105 while the next line still ends below 1000 in value; 55 lines end at 985 and a 56th would end at 1001, so the answer is 55. The page count is (120 + 54) / 55, which is 3 in integer division. The pages carry 55, 55 and 10 lines, marked "Page 1 of 3" to "Page 3 of 3".

A 40-line report under the same measurements ends at 745. The count gives one page, no footer is drawn, and `HasMorePages` stays false. The lines start at the same point with the same font, brush and tab stops. Stepping by the font's own height should match the spacing `DrawString` uses for a multi-line string, so I expect short reports to look the same, though a side-by-side preview is worth doing.

The tempting shortcut is to send every title through `PrintPage1`. I reject it because that layout belongs to the "frmSendToScreen" output, and the task wants the title on each page of the others. `PrintPage` already draws the title whenever it is called, so letting it run once per page repeats the heading without further work.

What the two layouts do share is the loop that draws lines and decides whether more remain. Copying it would leave two versions of the same page-break rule, so I move it into `DrawLines` and have both call it. `PrintPage1` keeps its comparison exactly: the strict `yPos + lineHeight < bottom` test now lives in `CountLinesPerPage`, with the same running addition, so its breaks fall where they do now.

There is one deliberate difference in that counter. If the page is so short that not even one line fits, the present loop draws nothing, leaves `Offset` where it was and still asks for another page, which never ends. Returning at least 1 means each page makes progress. On any normal paper this floor is never reached.

The total has to be known on page one, which is why I count lines per page up front instead of only testing as I draw. The page number needs no counter of its own: every page holds the same number of lines, so `Offset / linesPerPage + 1` gives it. It must be taken before `DrawLines` runs, because that method moves `Offset` on and sets it to 0 after the last line.

Splitting needs care to keep today's line breaks. A single `DrawString` call breaks at a lone "\n" as well as at "\r\n", so `GetReportLines` splits on both, with the longer separator listed first so that a "\r\n" pair counts as one break. Null text is drawn today as nothing, so I treat it as empty instead of letting the split throw.

Trailing line breaks are the other trap. Text built up line by line probably often ends with one, and that would give an extra empty line at the end. When the real lines exactly fill a page, the empty one would push out a second sheet holding only the title, and the first would claim to be one of two. Trimming line breaks from the end avoids this, and blank lines inside the report are left alone.

`Offset` now matters to both layouts, so stale values matter more. It returns to 0 only when the last line has been drawn. A job cancelled halfway leaves it in the middle, and a second run of the same document, for instance from the preview window, would start partway through with the wrong page number. Setting it to 0 in `PrintDocument1_BeginPrint` gives every job a clean start, and the "frmSendToScreen" layout benefits as well.

One visible shift comes with the page break. A report that today runs a few lines into the bottom margin but still fits on the paper now takes two pages. I accept that: the margin is the limit the other layout already respects, and the strip below it is where the page number goes. The footer is centred in the band between `MarginBounds.Bottom` and the bottom of the page, across `_PaperWidth`, so it cannot collide with the text above.

A test should run the document through a preview print controller and count pages: one for a short report, and three for a length just over two pages' worth. It should also pin a report that exactly fills one page and ends with a line break, which must stay at one page, and a repeat run of the same document after a cancelled one, which must begin at the first line. The "frmSendToScreen" title should give the same number of pages as now. Several comments describe the single-page behaviour, so I bring those into line too.

@@ -3,8 +3,9 @@
  * on each request and drawing the text from its PrintPage event. Either public entry point runs
  * InitialiseMe, which wires the event handlers, picks the printer and then prints or opens a
  * preview dialog. BeginPrint creates the brush that the page routines draw with, and EndPrint
- * clears it again. Long text is split over several pages only when the title is "frmSendToScreen".
- * Other titles draw all the text in one call on a single page.
+ * clears it again. Long text is split over several pages at the bottom margin. When the title is
+ * "frmSendToScreen" the pages carry the text alone. Other titles are repeated at the top of every
+ * page, and the pages are numbered when there is more than one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
         Brush _CheckBrush;
         int _PaperWidth;
         /// <summary>
-        /// Index of the next line to draw in PrintPage1. It is kept between PrintPage events so
-        /// each page carries on where the last one stopped.
+        /// Index of the next line to draw, in either page layout. It is kept between PrintPage
+        /// events so each page carries on where the last one stopped, and BeginPrint sets it back
+        /// to the first line.
         /// </summary>
         int Offset;
         /// <summary>
@@ -115,14 +117,14 @@
         }
 
         /// <summary>
-        /// this function is used to print the first page
+        /// this function is used to print each page of a titled report
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Draws the whole text in one call, so text longer than a page is not continued onto a
-            // second page.
+            // Runs once per page, so the title is repeated and the text carries on from the line
+            // held in Offset.
             float leftMargin = _LeftMargin;
             float yPos = 85;
             StringFormat stringFormat = new StringFormat();
@@ -146,7 +148,21 @@
 
             sf.SetTabStops(0f, ts);
 
-            e.Graphics.DrawString(_LogText, _PrintFont, _CheckBrush, leftMargin, yPos, sf);
+            float lineHeight = _PrintFont.GetHeight(e.Graphics);
+            string[] strLines = GetReportLines();
+            int linesPerPage = CountLinesPerPage(yPos, lineHeight, e.MarginBounds.Bottom);
+
+            // Rounded up, so a part-filled last page is counted too.
+            int pageCount = (strLines.Length + linesPerPage - 1) / linesPerPage;
+
+            // A report that fits on one page carries no page number. The number is worked out
+            // before the lines are drawn, because DrawLines moves Offset on.
+            if (pageCount > 1)
+            {
+                DrawPageNumber(e, stringFormat, Offset / linesPerPage + 1, pageCount);
+            }
+
+            DrawLines(e, strLines, linesPerPage, leftMargin, yPos, lineHeight, sf);
 
         }
 
@@ -182,16 +198,54 @@
 
             sf.SetTabStops(0f, ts);
 
-            while (yPos + lineHeight < e.MarginBounds.Bottom && Offset <= strLines.GetUpperBound(0))
-            {
-                e.Graphics.DrawString(strLines[Offset],
+            int linesPerPage = CountLinesPerPage(yPos, lineHeight, e.MarginBounds.Bottom);
+            DrawLines(e, strLines, linesPerPage, leftMargin, yPos, lineHeight, sf);
+        }
+
+        /// <summary>
+        /// Splits the text of a titled report into lines. Both "\r\n" and a lone "\n" break a line.
+        /// Line breaks at the very end are dropped, so they cannot push out an empty last page.
+        /// </summary>
+        private string[] GetReportLines()
+        {
+            string text = (_LogText ?? string.Empty).TrimEnd('\r', '\n');
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts the lines that fit between yPos and the bottom margin. The result is at least 1,
+        /// so every page moves the text on even when the paper is very short.
+        /// </summary>
+        private static int CountLinesPerPage(float yPos, float lineHeight, float bottom)
+        {
+            int count = 0;
+            while (yPos + lineHeight < bottom)
+            {
+                count++;
+                yPos += lineHeight;
+            }
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Draws one page of lines, starting with the line at Offset, and asks for another page
+        /// when lines are left over.
+        /// </summary>
+        private void DrawLines(PrintPageEventArgs e, string[] lines, int linesPerPage,
+            float leftMargin, float yPos, float lineHeight, StringFormat sf)
+        {
+            int drawn = 0;
+            while (drawn < linesPerPage && Offset <= lines.GetUpperBound(0))
+            {
+                e.Graphics.DrawString(lines[Offset],
                 _PrintFont, _CheckBrush, leftMargin, yPos, sf);
                 Offset++;
+                drawn++;
                 yPos += lineHeight;
             }
 
             // set HasMorePages if more lines exist.
-            if (Offset <= strLines.GetUpperBound(0))
+            if (Offset <= lines.GetUpperBound(0))
             {
                 e.HasMorePages = true;
             }
@@ -201,6 +255,17 @@
                 // preview, start again from the first line.
                 Offset = 0;
             }
+        }
+
+        /// <summary>
+        /// Draws the page number and the total, centred in the bottom margin.
+        /// </summary>
+        private void DrawPageNumber(PrintPageEventArgs e, StringFormat centred, int pageNumber, int pageCount)
+        {
+            Rectangle footerLocation = new Rectangle(0, e.MarginBounds.Bottom, _PaperWidth,
+                e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            string footer = string.Format("Page {0} of {1}", pageNumber, pageCount);
+            e.Graphics.DrawString(footer, _PrintFont, _CheckBrush, footerLocation, centred);
         }
 
         /// <summary>
@@ -260,6 +325,10 @@
             // The page routines draw with this brush, so it must exist before the first PrintPage
             // event.
             _CheckBrush = new SolidBrush(Color.Black);
+
+            // A job that was cancelled part way leaves Offset in the middle of the text, so every
+            // job starts again from the first line.
+            Offset = 0;
         }
 
         private void PrintDocument1_EndPrint(object sender, PrintEventArgs e)
@@ -277,8 +346,8 @@
         {
             try
             {
-                // The title decides which layout is used: paged lines or a single block under a
-                // title.
+                // The title decides which layout is used: the lines alone, or the lines under a
+                // title that is repeated on each page.
                 if (_LogTitle == "frmSendToScreen")
                 {
                     PrintPage1(sender, e);
@@ -299,7 +368,7 @@
         private void PrintDocument1_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
             // The left and top margins are zeroed on every page. The bottom margin is left as it
-            // is, and PrintPage1 stops its lines at that bottom margin.
+            // is, and both page layouts stop their lines at that bottom margin.
             e.PageSettings.Margins.Left = 0;
             e.PageSettings.Margins.Top = 0;
         }
